The host can only press and let go at a single point: `tap` presses on one frame and releases on the next, always in the same place. Nothing lets a scripted run hold the press and move it, so swipes, drags and sliders cannot be exercised from the command line. An argument such as `drag:5:…` is even swallowed without a word, because its frame number parses and no kind matches it.

I want a `drag:FRAME:X,Y:X,Y:FRAMES` input. It presses at the first point on FRAME and moves evenly to the second point over FRAMES frames. It lets go on the frame after that. The usage comment should describe it.

Today every command-line input becomes one or more actions queued by frame through `At`. For `tap` the code splits `X,Y`, builds a `Vector3` and queues two actions. On FRAME it sets the mouse position and presses button 0. On FRAME+1 it releases the button. The position is set only once. Nothing can move it while the button is down, so the only pointer gesture a run can describe is a press and release in one place. Anything in the scenes that reacts to movement under a held press goes untested: a swipe, a drag or a scrolled list.

An unknown kind is also treated quietly. `drag:5:100,200:300,200:4` reaches `int.Parse(a[1])`, which succeeds with 5. None of the `tap`, `key`, `click` or `enable` branches matches, so the argument is dropped with no message and no effect.

The building blocks are already there. `Input.SetMousePosition` and `Input.SetMouseButton` are exactly what `tap` uses, and `At` can queue any number of actions on any frame. A drag is therefore a series of queued actions. On FRAME it sets the position to the start point and presses. On each of the next FRAMES frames it sets an interpolated position. On FRAME+FRAMES+1 it releases. That mirrors the release-on-the-next-frame habit of `tap`, so the last position is seen with the button still held for one full frame.

I compute the interpolation by hand from parsed floats and build each point with `new Vector3(x, y, 0f)`, the only way this file builds vectors. That way I rely on no other member of the engine's `Vector3`. I considered letting `drag` reuse `tap` several times, but a tap releases between points, which is the opposite of a drag. A new branch next to `tap` is the natural place.

Both `tap` and `drag` need to turn `X,Y` into coordinates, so I pull that parsing into a small helper. It returns the two floats, and `tap` uses it too. The tap behaviour is unchanged: it still builds `new Vector3(x, y, 0f)` from the same two parsed numbers.

For example, `drag:5:100,200:300,200:4` today does nothing. With the new branch it queues these steps: position (100,200) and a press on frame 5; positions (150,200), (200,200), (250,200) and (300,200) on frames 6 through 9; release on frame 10. On frame 5 the position action is queued before the press, so the press happens at the start point.

A FRAMES of 0 would divide by zero in the step fraction. I clamp it to at least 1, which gives a press at the start, a jump to the end on the next frame and a release after that. Leaving out FRAMES, or giving a malformed point, fails the same way a malformed `tap` does today, with a parse or index exception. That is consistent with the rest of the argument handling. Each per-step point is declared inside the loop body, so every queued lambda captures its own point rather than the last one.

A test should run a scene with `drag` and `buttons` and check four things. The press lands at the start point. The positions advance by equal steps each frame. The button is still down on the frame with the end point. It is released exactly one frame later. It should also check that `tap` still presses and releases on consecutive frames. The header's usage comment has to list the new kind and say what it does, so I reflow those comment lines around it.

@@ -1,7 +1,10 @@
-// The start: plays the engine's part. Usage: <frames> [tap:FRAME:X,Y] [key:FRAME:KeyCode] [buttons] [texts] [gui]
-//   [click:FRAME:LABEL] [scene:NAME] [enable:FRAME:OBJECT:COMPONENT] [facebook:ID:NAME[:FRIEND_ID=NAME...]] [twitter:NAME]
-// buttons: prints the buttons a tap reaches, and their points, each time they change; texts: the texts shown (but the
-// HUD's), and gui: the GUI labels drawn, each time they change; click: a click on the GUI button with that label.
+// The start: plays the engine's part. Usage: <frames> [tap:FRAME:X,Y] [drag:FRAME:X,Y:X,Y:FRAMES] [key:FRAME:KeyCode]
+//   [buttons] [texts] [gui] [click:FRAME:LABEL] [scene:NAME] [enable:FRAME:OBJECT:COMPONENT]
+//   [facebook:ID:NAME[:FRIEND_ID=NAME...]] [twitter:NAME]
+// drag: a press at the first point on FRAME that moves in even steps to reach the second FRAMES frames later and lets
+// go the frame after. buttons: prints the buttons a tap reaches, and their points, each time they change; texts: the
+// texts shown (but the HUD's), and gui: the GUI labels drawn, each time they change; click: a click on the GUI button
+// with that label.
 // As the editor does for a developer: scene starts from that scene instead of scene 0; enable adds (if missing) and
 // enables a component on a live object. `atlas MAXSIZE NAME:WxH...` runs the atlas example instead (AtlasExample.cs).
 using System;
@@ -55,10 +58,23 @@
 			int frame = int.Parse(a[1]);
 			if (a[0] == "tap")
 			{
-				string[] xy = a[2].Split(',');
-				Vector3 p = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f);
+				float[] xy = Coordinates(a[2]);
+				Vector3 p = new Vector3(xy[0], xy[1], 0f);
 				At(input, frame, () => { Input.SetMousePosition(p); Input.SetMouseButton(0, true); });
 				At(input, frame + 1, () => Input.SetMouseButton(0, false));
+			}
+			else if (a[0] == "drag")
+			{
+				float[] from = Coordinates(a[2]), to = Coordinates(a[3]);
+				int steps = Math.Max(1, int.Parse(a[4]));
+				for (int s = 0; s <= steps; s++)
+				{
+					float t = (float)s / steps;
+					Vector3 p = new Vector3(from[0] + (to[0] - from[0]) * t, from[1] + (to[1] - from[1]) * t, 0f);
+					At(input, frame + s, () => Input.SetMousePosition(p));
+				}
+				At(input, frame, () => Input.SetMouseButton(0, true));
+				At(input, frame + steps + 1, () => Input.SetMouseButton(0, false));
 			}
 			else if (a[0] == "key")
 			{
@@ -116,6 +132,13 @@
 		Console.Write(heading + " at frame " + frame + ":\n" + now);
 	}
 
+	// Parses "X,Y" into its two screen coordinates.
+	static float[] Coordinates(string xy)
+	{
+		string[] s = xy.Split(',');
+		return new float[] { float.Parse(s[0]), float.Parse(s[1]) };
+	}
+
 	static void At(Dictionary<int, List<Action>> input, int frame, Action a)
 	{
 		if (!input.ContainsKey(frame))
